Every lightning strike is drawn with the same shape. The upper end of the ray always sits exactly above the strike point and there is nothing in between, so it reads as a flickering pole rather than as lightning. We want whoever sets up the strike prefab to be able to make the ray jagged, with the bends changing while it flickers, and to let strikes come down at a slant that differs from one to the next. The ray must still end on the strike point. Prefabs that ask for neither must look as they do today.

The shape of the ray comes down to one call in Init. It works out heightRay from the camera height and CenterPos.y, raises it to 400 if it is smaller, and then sets vertex 1 of the LineRenderer to (0, heightRay, 0). The x and z are literal zeros, so the only thing that can differ between two strikes is how tall the ray is. Vertex 0 is not touched there, so it probably comes from the prefab and sits at the local origin.

Update does not help either. Its comment says that odd frames draw the ray white and even frames use its own colours, and that every fourth frame rescales the texture, jitters the position and adds smoke. All of that changes how the line is painted or where the whole object stands. None of it bends the line, so the player sees a straight bar shaking in place.

Two things are missing, and they belong together because both describe the shape: bends along the length, and an upper end that is not always exactly overhead. I treat them as separate settings, since a designer may want a slanted but clean ray, or a jagged one that still falls vertically. RaySegments says how many straight pieces the ray has, RayBend how far it strays sideways, and RayLean how far the top may stand off to one side.

The defaults have to leave existing prefabs alone. RaySegments starts at 1 and RayLean at 0, which together mean the present two-point ray. RayBend starts at 0.08 instead of 0, because it has no effect with one segment, and this way raising the segment count alone already gives a visible result. A prefab saved before these fields exist picks up the initialisers, so nobody has to reopen one.

With those defaults I want the same behaviour, not just something close to it. When there are only two points, ShapeRay sets vertex 1 and returns, never writing vertex 0 and never changing the vertex count, so whatever the prefab holds there survives. SetRayTop also draws no random number unless RayLean is positive. That matters because Random is a shared sequence, and extra draws would shift every later random choice in the game.

For the bends, the obvious option is to push each inner point sideways by an independent random amount. That gives an even sawtooth, which looks like noise on a pole. A random walk from the bottom up looks better but drifts, and it would need correcting to reach the chosen top. I prefer to bend the middle of a stretch, then bend each half by half as much, and carry on until no inner points remain. Both ends stay fixed by construction, and one large sweep carries smaller kinks.

The points need not number a power of two. BendRay takes the integer middle of a stretch and interpolates by the true fraction of the way along, so the heights stay evenly spaced. With five segments the first middle is index 2, placed at 0.4 of the height; the stretch from 2 to 5 then has its middle at 3, one third of the way along, which is 0.6 of the height. The bend only adds to x and z, so points never fold back downwards.

Taking the reach as a fraction of the height keeps the proportions steady. A fixed distance that looks right on a ray of 400 would look nearly straight on one several times as tall. The halving also bounds the result: a point can never stray from the straight line between the two ends by as much as twice the first reach, whatever the segment count, and I state that bound beside the setting.

Take cpos.y of 100 and CenterPos.y of 50. The height is 450, and today vertex 1 goes to (0, 450, 0) on every such strike. With the defaults the new code sends exactly that same vertex. With RaySegments at 8 and RayBend at 0.08 there are nine points 56.25 apart in height: the middle one moves by up to 36, the quarter points by up to 18 around their own midpoints, and the remaining four by up to 9. Index 0 stays at zero and index 8 stays at (0, 450, 0).

For the slant, take cpos.y of 100 and CenterPos.y of 300. The raw height is 200, so the minimum makes it 400, and today the top is (0, 400, 0). With RayLean at 0.25 the top lands somewhere in a circle of radius 100 at height 400. The slant is picked once per Init and kept, because a top that jumped across the sky every few frames would look like several strikes instead of one.

The bends are the opposite case and should keep changing. The block that runs when (Cpti & 3) is zero already sets the rhythm for the texture change, so I re-bend the ray there and introduce no second timer. That call is guarded by the point count, since a two-point ray has nothing to re-bend. The comment above the flicker code lists what the fourth frame does, so it has to mention the bends as well.

The point array is sized once in Awake and reused, so re-bending allocates nothing during a strike. The price is that changing RaySegments on a live object has no effect until it is created again, which I note on the field. I clamp the count between 1 and 64: zero or a negative number falls back to the plain ray, and a mistyped large one cannot make a single strike rebuild thousands of vertices.

Init keeps its signature, so GameController still calls dynamic.Init(fake) as it does now, and fake and real strikes get the same kind of ray. The strike point itself is untouched: the lowest vertex is the object's own origin, so the ray keeps landing where the object stands. The one assumption is that the LineRenderer works in local space, which the present (0, heightRay, 0) already relies on, but the prefab settings are still worth checking.

A test should first pin the defaults: from a given Random seed, a strike consumes the same number of random values as before and sends only vertex 1. With several segments it should check that the first point is zero, the last equals the chosen top, the heights rise evenly, and no point strays past twice the first reach. An odd count such as 5 and a count of 0 cover the uneven split and the clamp. A positive RayLean should keep the top within its circle and unchanged after the ray is re-bent.

@@ -4,6 +4,8 @@
  * the camera, then sets the ray height and fires shake, sound, debris and smoke. Update freezes
  * while the game is paused, flickers and jitters the ray, adds a radius-200 virtual collision on
  * its fifth frame unless the strike is fake, and deactivates the object when time runs out.
+ * The ray is a plain two-point line by default; RaySegments and RayBend make it jagged, with new
+ * bends every fourth frame, and RayLean moves its upper end aside, once per strike.
  */
 using UnityEngine;
 
@@ -22,6 +24,30 @@
 
 	public Color OriginalStart;		
 	public Color OriginalEnd;
+	
+	/// <summary>
+	/// Number of straight pieces in the ray, 1 to 64. 1 keeps the two-point ray of the prefab.
+	/// Read once, in Awake.
+	/// </summary>
+	public int RaySegments=1;
+	
+	/// <summary>
+	/// Reach of the largest bend as a fraction of the ray height. Smaller bends add to it, but a
+	/// point always strays less than twice this far. Without effect when RaySegments is 1.
+	/// </summary>
+	public float RayBend=0.08f;
+	
+	/// <summary>
+	/// How far the upper end may stand off to one side, as a fraction of the ray height.
+	/// 0 keeps it right above the strike point.
+	/// </summary>
+	public float RayLean=0.0f;
+	
+	const int	MaxRaySegments=64;
+	
+	// Local positions of the ray, from the strike point up to RayTop.
+	Vector3[]	RayPoints;
+	Vector3	RayTop;
 
 	void Awake()
 	{
@@ -33,6 +59,7 @@
 		
 		originalLightColor=l.color;
 		lr.enabled=false;
+		InitRayPoints();
 		l.enabled=false;
 		
 		
@@ -102,7 +129,8 @@
 		// 50 give 450.
 		heightRay=(cpos.y+400-CenterPos.y);
 		if (heightRay<400) heightRay=400;
-		lr.SetPosition(1,new Vector3(0,heightRay,0));
+		SetRayTop(heightRay);
+		ShapeRay();
 					
 		
 		
@@ -133,6 +161,88 @@
 	int VirtualCollisionTimeoutCpt;
 	
 	bool	IsFake;
+	
+	/// <summary>
+	/// Sizes the point buffer and the line for RaySegments.
+	/// </summary>
+	void	InitRayPoints()
+	{
+		int	segments;
+		
+		segments=Mathf.Clamp(RaySegments,1,MaxRaySegments);
+		RayPoints=new Vector3[segments+1];
+		
+		// A single segment leaves the line as the prefab sets it.
+		if (segments>1)
+		{
+			lr.SetVertexCount(RayPoints.Length);
+		}
+	}
+	
+	/// <summary>
+	/// Chooses the upper end of the ray for the whole strike. Draws no random number without a lean.
+	/// </summary>
+	void	SetRayTop(float height)
+	{
+		RayTop=new Vector3(0,height,0);
+		
+		if (RayLean>0)
+		{
+			Vector2	lean;
+			
+			lean=Random.insideUnitCircle*(height*RayLean);
+			RayTop.x=lean.x;
+			RayTop.z=lean.y;
+		}
+	}
+	
+	/// <summary>
+	/// Sends the ray to the line renderer, with new bends if it has more than one segment.
+	/// </summary>
+	void	ShapeRay()
+	{
+		int	last;
+		
+		last=RayPoints.Length-1;
+		
+		if (last==1)
+		{
+			lr.SetPosition(1,RayTop);
+			return;
+		}
+		
+		RayPoints[0]=Vector3.zero;
+		RayPoints[last]=RayTop;
+		BendRay(0,last,RayTop.y*RayBend);
+		
+		for (int i=0;i<=last;i++)
+		{
+			lr.SetPosition(i,RayPoints[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the middle point between first and last sideways by up to reach, then does the same
+	/// to both halves with half the reach. The two end points stay where they are.
+	/// </summary>
+	void	BendRay(int first,int last,float reach)
+	{
+		int		middle;
+		float	ratio;
+		Vector2	offset;
+		
+		if (last-first<2) return;
+		
+		// The halves can differ by one segment, so the middle point is not always at 0.5.
+		middle=(first+last)/2;
+		ratio=(float)(middle-first)/(last-first);
+		offset=Random.insideUnitCircle*reach;
+		
+		RayPoints[middle]=Vector3.Lerp(RayPoints[first],RayPoints[last],ratio)+new Vector3(offset.x,0,offset.y);
+		
+		BendRay(first,middle,reach*0.5f);
+		BendRay(middle,last,reach*0.5f);
+	}
 	
 	/// <summary>
 	/// Borrows a pool collision on first use and gives up quietly if none is free; each call
@@ -202,7 +312,8 @@
 		}
 		
 		// Odd frames draw the ray white, even frames in its colours; every fourth frame also
-		// rescales the texture, jitters the position by ±10 and adds smoke.
+		// rescales the texture, gives a jagged ray new bends, jitters the position by ±10 and
+		// adds smoke.
 		if ((Cpti & 1)==0)
 		{
 			lr.SetColors(RayStart,RayEnd);
@@ -215,6 +326,12 @@
 		if ((Cpti & 3)==0)
 		{
 			lr.material.SetTextureScale("_MainTex" , new Vector2(1.0f+Random.value*1, 1));
+			
+			// A two-point ray has nothing to bend.
+			if (RayPoints.Length>2)
+			{
+				ShapeRay();
+			}
 
 
 
